When a device session's wait runs out, the test says little more than that no reply came. It does not say which set-up step was waiting, whether the communication threads still ran, or that the window thread threw meanwhile. A memory mismatch shows two hex strings to compare by eye, and a refused memory request shows only a bare number.

A failed wait, refused request or failed discovery read should explain itself in its message. Existing texts should still open the wait messages, time limits and checks should stay as strict, and a page's state should be asked for only once the wait has failed.

The session's job is to drive a device page against the stand-in, and nearly everything it does ends in a wait. When a wait runs out, its message is all anyone has to work from. Today PumpUntil gives "no reply within the test's wait", plus a colon and the caller's state if the caller passed one. The three waits of the connecting code pass none, so a device that was never found, a discovery that never came back and a configuration read that never finished all fail with the same words.

That text can also be wrong. In the discovery callback, `read = true` comes after the line that turns the reply into a Discovery. If that conversion throws, `read` stays false and the wait runs its full 20000 ms before claiming that no reply came, although one did. The exception most likely lands in ThreadExceptions, since callbacks run while the test pumps, but nothing in the failure mentions it.

A test can look at ThreadExceptions itself, and the tests do: several end with Assert.Empty on it, and one passes a state that joins the list into the text. That only works for a test holding a session. The connecting waits probably run while the session is still being constructed, and if one of them fails there the test has no object to ask. The explanation therefore has to come from the session, not from each caller.

So I want one loop under every wait, which adds a report on the session to whatever the particular wait has to say. PumpUntil and WaitForImage carry the same loop today: a Stopwatch, an assertion, DoEvents and a sleep of 5 ms. Moving it into `_pump` means the report is written once and the two cannot drift apart. PumpUntil keeps its signature and defaults, and its message still begins with the present sentence.

Stopping a wait as soon as the window thread throws is the tempting alternative, since it would save the remaining seconds. I reject it because it changes which tests pass: a page may throw once and still reach the awaited state, and tests that care already assert on the list. A wait should succeed and fail exactly when it does now, and only the explanation should grow.

The report opens with the threads that carry the requests. `doRun`, `queueThread` and `timerThread` are fields the session already reaches through `_commField`, so it can say whether CommAPI is running or stopped and whether each thread is alive, ended or absent. A missing reply with an ended queue thread is a different problem from one with both threads alive, and that state is gone once the test has finished.

Next come the window thread's exceptions, split into those from before the wait and those during it. The earlier ones belong there because a click that threw can be why the next wait never ends, yet they should not pass for something that happened meanwhile. Equal texts are grouped with a count: a poll that fails on every turn over twenty seconds could otherwise fill pages with one stack trace. I group on the full ToString, so the same message from two places stays as two entries.

Both present loops build the failure text on every turn, because it is an ordinary argument to Assert.True. With a state passed, the page is asked for its state every few milliseconds even though the answer is thrown away. With a longer report that would be worse, so `_pump` builds the text only once the time is up. The consequence for callers is that a state function now runs once, at the failure, instead of repeatedly. One that only describes a page cannot tell the difference, and one with side effects would be misusing the parameter.

WaitForImage gains the most from a specific text. Take four bytes at 5:0 that hold 00-00-02-00 while 00-00-22-00 is expected. The present message is "device memory 5:0 holds 00-00-02-00, not 00-00-22-00", and the reader has to find the difference. The new message keeps that line and adds "1 of 4 bytes differ: +2 02 for 22". With a long section the gain is much larger, and listing only the first eight places keeps the line readable.

It also matters whether the memory moved at all. If it holds the same bytes as at the first read, the write probably never arrived; if it holds others, something arrived but the wrong thing. I keep the first read and say either that the memory is the same as when the wait began or what it held then. This compares the start with the end only, so a value that changed and changed back reads as the same, and the wording claims no more than that. If the reply is shorter than expected and its bytes agree, there is no differing place to list, so the two lengths are given instead.

Read and Write compare `reply[1] & 0x80` with 0. If the bit is set, the assertion reports 0 against 128, with no word on which memory was asked or for how much. A reply beginning 01-8A to a read of 4 bytes at 5:200 should instead give "device memory 5:200 refused a read of 4 bytes: 01-8A", followed by any further bytes up to sixteen. The condition is the same one stated the other way round. This text too is made only on failure, because tests read large stretches of flash and WaitForImage reads on every turn.

In the connecting code each wait then gets a state: looking for the device class on the stand-in's port, reading the discovery, reading the configuration. For the discovery I note the response code before the reply is converted, so a conversion that throws shows up as a wait that had its answer, with the exception beneath it. That is the case which is misleading today.

Assert.NotNull on the discovery has a related gap: for any response other than Success the callback leaves `disc` null, and the failure does not say what the response was. Asserting that it is not null with the answer in the text is the same check with its reason attached. Only the assertion's exception type differs, and the tests have no cause to look at that. The configuration read's own check already names its error, so it stays as it is.

To see this hold, I would run a PumpUntil with a condition that is never true and a short wait, after adding the same exception to ThreadExceptions twice, and check for the old opening sentence, a count of 2 and a state function called exactly once. A WaitForImage on bytes that never change should name the differing offset and say the memory is the same as at the start; it waits the full limit, so one such case is enough. The existing device tests cover the successful side, where nothing should change except that state functions are no longer called along the way.

@@ -129,14 +129,29 @@
             return page;
         }
 
-        /// <param name="state">what the page shows, told when no reply came</param>
+        /// <summary>
+        /// Pumps until done. When the time runs out the test fails with the page's state and a
+        /// report on the session.
+        /// </summary>
+        /// <param name="state">what the page shows, asked and told only when no reply came</param>
         /// <param name="wait">milliseconds; a job of many requests takes longer than one reply</param>
         public void PumpUntil(Func<bool> done, Func<string> state = null, int wait = Wait)
         {
+            _pump(done, () => "no reply within the test's wait" + (state != null ? ": " + state() : ""), wait);
+        }
+
+        /// <summary>
+        /// The loop under every wait for the device. The failure's text is made only when the time
+        /// has run out, not at every turn.
+        /// </summary>
+        private void _pump(Func<bool> done, Func<string> failure, int wait)
+        {
+            int before = ThreadExceptions.Count;
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < wait, "no reply within the test's wait" + (state != null ? ": " + state() : ""));
+                bool inTime = watch.ElapsedMilliseconds < wait;
+                Assert.True(inTime, inTime ? null : failure() + Environment.NewLine + _sessionReport(before));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -147,7 +162,7 @@
         {
             byte[] rq = _frame(10, native, ofs, count).Take(StandIn.Image.HeaderSize).ToArray();
             byte[] reply = StandIn.Image.Answer(rq, rq.Length);
-            Assert.Equal(0, reply[1] & 0x80);
+            _assertAccepted(reply, "read", native, ofs, count);
             return reply.Skip(StandIn.Image.HeaderSize).ToArray();
         }
 
@@ -155,21 +170,79 @@
         public void Write(uint native, uint ofs, byte[] data)
         {
             byte[] rq = _frame(9, native, ofs, data.Length).Take(StandIn.Image.HeaderSize).Concat(data).ToArray();
-            Assert.Equal(0, StandIn.Image.Answer(rq, rq.Length)[1] & 0x80);
+            _assertAccepted(StandIn.Image.Answer(rq, rq.Length), "write", native, ofs, data.Length);
         }
 
         /// <summary>Pumps until the stand-in's memory holds the bytes.</summary>
         public void WaitForImage(uint native, uint ofs, byte[] expected)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            byte[] now;
-            while (!(now = Read(native, ofs, expected.Length)).SequenceEqual(expected))
-            {
-                Assert.True(watch.ElapsedMilliseconds < Wait, string.Format("device memory {0}:{1:X} holds {2}, not {3}",
-                    native, ofs, BitConverter.ToString(now), BitConverter.ToString(expected)));
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            byte[] start = null, now = null;
+            _pump(() =>
+            {
+                now = Read(native, ofs, expected.Length);
+                if (start == null) start = now;
+                return now.SequenceEqual(expected);
+            }, () => string.Join(Environment.NewLine,
+                string.Format("device memory {0}:{1:X} holds {2}, not {3}",
+                    native, ofs, BitConverter.ToString(now), BitConverter.ToString(expected)),
+                _difference(now, expected),
+                // Unchanged memory: the write did not arrive; changed: something else did.
+                now.SequenceEqual(start) ? "the same as when the wait began" : "when the wait began: " + BitConverter.ToString(start)), Wait);
+        }
+
+        /// <summary>The places where the memory differs from the expected bytes, the first eight told.</summary>
+        private static string _difference(byte[] now, byte[] expected)
+        {
+            const int told = 8;
+            int common = Math.Min(now.Length, expected.Length);
+            int[] places = Enumerable.Range(0, common).Where(i => now[i] != expected[i]).ToArray();
+            if (places.Length == 0)
+                return string.Format("{0} bytes read, {1} expected", now.Length, expected.Length);
+            string text = string.Join(", ", places.Take(told).Select(i => string.Format("+{0:X} {1:X2} for {2:X2}", i, now[i], expected[i])));
+            return string.Format("{0} of {1} bytes differ: {2}{3}", places.Length, common, text, places.Length > told ? ", ..." : "");
+        }
+
+        /// <summary>Fails, telling the memory asked for, when the reply has the protocol's error bit.</summary>
+        private static void _assertAccepted(byte[] reply, string request, uint native, uint ofs, int count)
+        {
+            bool refused = (reply[1] & 0x80) != 0;
+            Assert.False(refused, !refused ? null : string.Format("device memory {0}:{1:X} refused a {2} of {3} bytes: {4}",
+                native, ofs, request, count, BitConverter.ToString(reply, 0, Math.Min(reply.Length, 16))));
+        }
+
+        /// <summary>
+        /// The session when a wait has failed: the threads that carry the requests, then what the
+        /// window thread threw. The set-up's waits need it most: when the constructor throws, the
+        /// test has no session to ask for its ThreadExceptions.
+        /// </summary>
+        /// <param name="before">how many exceptions there were when the wait began</param>
+        private string _sessionReport(int before)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("CommAPI {0}, queueThread {1}, timerThread {2}",
+                (bool)_commField("doRun").GetValue(null) ? "running" : "stopped",
+                _threadState("queueThread"), _threadState("timerThread")));
+            if (ThreadExceptions.Count == 0)
+                lines.Add("no exception on the window thread");
+            lines.AddRange(_exceptionLines("before the wait", ThreadExceptions.Take(before)));
+            lines.AddRange(_exceptionLines("during the wait", ThreadExceptions.Skip(before)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string _threadState(string name)
+        {
+            Thread t = (Thread)_commField(name).GetValue(null);
+            return t == null ? "none" : t.IsAlive ? "alive" : "ended";
+        }
+
+        /// <summary>
+        /// The exceptions in the order they first came, equal ones once with their count: a poll
+        /// that fails at every turn would bury the others.
+        /// </summary>
+        private static IEnumerable<string> _exceptionLines(string when, IEnumerable<Exception> thrown)
+        {
+            return thrown.GroupBy(e => e.ToString())
+                .Select(g => string.Format("window thread {0}, count {1}: {2}", when, g.Count(), g.Key));
         }
 
         /// <summary>A user's click on a control (check boxes toggle first, as a mouse click does).</summary>
@@ -214,24 +287,27 @@
             IDeviceCommLink link = null;
             bool found = false;
             CommAPI.TestForDevice(l => { link = l; found = true; });
-            PumpUntil(() => found);
+            PumpUntil(() => found, () => "looking for the " + cls + " device on port " + StandIn.Port);
             Assert.Equal(cls, link.Class);
 
             Discovery disc = null;
+            string answer = null;
             bool read = false;
             CommAPI.Execute(link, cls == DeviceClass.ClassE ? ClassE.Service.DiscoveryQuery : cls == DeviceClass.ClassC ? ClassC.Service.DiscoveryQuery : ClassF.Service.DiscoveryQuery, null, (c, list, o) =>
             {
+                // Kept first: when the reply cannot be taken apart, the wait still tells that it came.
+                answer = c.ToString();
                 if (c == CommResponseCode.Success) disc = cls == DeviceClass.ClassE ? ClassE.Service.OnDiscoveryRead(list) : cls == DeviceClass.ClassC ? ClassC.Service.OnDiscoveryRead(list) : ClassF.Service.OnDiscoveryRead(list);
                 read = true;
             });
-            PumpUntil(() => read);
-            Assert.NotNull(disc);
+            PumpUntil(() => read, () => "reading the discovery, answer: " + (answer ?? "none"));
+            Assert.True(disc != null, "no discovery from the device, answer: " + answer);
 
             IDeviceApplication iApp = Service.CreateApplication(disc);
             string error = "no reply";
             bool done = false;
             iApp.ConfigRead((a, msg, caption) => { error = msg; done = true; });
-            PumpUntil(() => done);
+            PumpUntil(() => done, () => "reading the configuration");
             Assert.Null(error);
             return iApp;
         }
